Creating an identifier, recording a lookup and verifying one each read the system clock twice for a single event, so the two timestamps they store can differ slightly. Each operation should record one moment, so the paired timestamps match exactly and can be compared reliably.

Create, SetLookupInfo and Verify share the same small duplication: each evaluates DateTime.UtcNow twice in a row, once for the field that describes the event and once for UpdatedAt. Both values are meant to describe the same instant, but nothing guarantees it. The clock can advance between the reads, or even be adjusted backwards, so a brand new identifier may look as if it was updated after it was created, and a verification may carry two slightly different times.

Suppose the first read in Create gives 10:00:00.0000000 and the second 10:00:00.0000004. Today CreatedAt gets the former and UpdatedAt the latter, so a check for "never changed since creation" by equality fails. With one reading held in a local, both get 10:00:00.0000000. In Verify, the same two readings currently land in VerifiedAt and UpdatedAt; afterwards both properties hold the first one. When the two reads happen to return the same tick, the result is what it is now, which is why the mismatch would only show up now and then.

I prefer a plain local in each method to a shared helper that sets UpdatedAt and hands back the moment. The partner field differs every time, Create works through an object initializer, and a helper would hide a very simple assignment. Passing the time in as a parameter would change public signatures for no present need: the product lookup service calls Create with a catalog id, a type and a value, and SetLookupInfo with a source and a raw response, and those calls stay valid.

The only difference a caller can notice is that the paired timestamps are now equal. The values remain UTC, and normalisation of the type and value is unaffected. Tests should pin exact equality of CreatedAt and UpdatedAt after Create, LookupAt and UpdatedAt after SetLookupInfo, and VerifiedAt and UpdatedAt after Verify. It still has to be checked whether the persistence layer sets UpdatedAt itself on save, since that would separate the stored values again.

@@ -50,6 +50,9 @@
         if (string.IsNullOrWhiteSpace(identifierValue))
             throw new ArgumentException("Identifier value is required", nameof(identifierValue));
 
+        // One clock reading, so a new identifier has equal CreatedAt and UpdatedAt.
+        var now = DateTime.UtcNow;
+
         // Example: type ean with value " 123 " is stored as EAN and 123. The type is not trimmed
         // and the value is not upper-cased.
         return new ProductIdentifier
@@ -58,8 +61,8 @@
             CommunityProductCatalogId = communityProductCatalogId,
             IdentifierType = identifierType.ToUpperInvariant(),
             IdentifierValue = identifierValue.Trim(),
-            CreatedAt = DateTime.UtcNow,
-            UpdatedAt = DateTime.UtcNow
+            CreatedAt = now,
+            UpdatedAt = now
         };
     }
 
@@ -92,10 +95,12 @@
     /// </summary>
     public void SetLookupInfo(string source, string rawResponse)
     {
+        var now = DateTime.UtcNow;
+
         LookupSource = source;
         LookupRawResponse = rawResponse;
-        LookupAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        LookupAt = now;
+        UpdatedAt = now;
     }
 
     /// <summary>
@@ -103,10 +108,12 @@
     /// </summary>
     public void Verify(string verifiedBy)
     {
+        var now = DateTime.UtcNow;
+
         IsVerified = true;
-        VerifiedAt = DateTime.UtcNow;
+        VerifiedAt = now;
         VerifiedBy = verifiedBy;
-        UpdatedAt = DateTime.UtcNow;
+        UpdatedAt = now;
     }
 
     /// <summary>
